The account screen shows the username, domain, company, authorization server and token times only as text to look at. A user who needs one of them elsewhere, such as the server address for a support request, has to retype it by hand, and long values are easy to get wrong. A long press on any of the six lines should put that line's value on the clipboard, without its caption, exactly as the screen shows it. A line that has no value yet should leave the clipboard alone. The displayed texts and their order should stay as they are.

The account screen draws six lines, each a caption and a value joined into one string, and assigns that string to a text view. Nothing in this class lets the user take a value away again. Show passes an id, a caption and a value to SetText, SetText looks the view up and builds the text, and the separate value is gone as soon as that call returns. For a username that is a small nuisance. For an authorization server, which is probably a long address, retyping is where mistakes come from.

The shortest route would be to make the text views selectable. I decide against it because the view holds the caption and the value as one string. A user who selects everything on the domain line pastes "Domain: x" and then has to trim it. Every redraw also assigns the text again, and the header comment says that any later change redraws all six lines, so a sync finishing while the user drags a selection handle would probably drop the selection. A long press that copies the bare value avoids both problems.

To copy the bare value I need something that outlives SetText. Splitting the displayed string at the colon would be fragile, since a server address can contain colons itself and a translated caption could too. So each line becomes a small object that holds its text view, its caption, a way to read its value from the view model, and the value it drew last. The six lines are described once, in OnCreateView, and both the drawing and the long press work from that one description. Keeping the list in Show and adding a second one for the press handlers would leave two lists of ids and captions to keep in step.

The value that goes to the clipboard is the last one drawn, not a fresh read of the view model. The two can differ for a moment. A change reaches the screen through the UI thread helper, so the view model may already hold a newer token expiry while the old one is still displayed. Copying something the user has not seen would be surprising, so SetText stores the value in Shown and Copy takes it from there. The value stored and the value put into the text come from a single read, so they cannot disagree with each other.

Taking the domain line with the value x, the present code sets the text to "Domain: x" and a long press does nothing of ours, because no handler is attached. With the new code the text is still "Domain: x", Shown is x, and a long press places x on the clipboard with the caption as the clip's label. The label only describes the clip; what a text field receives on paste is x.

Taking the same line with a null value, the text is "Domain: " today and stays that way, since the interpolated string treats null as empty. Shown is then null, so Copy returns false before it touches the clipboard, and whatever the user copied earlier survives. The handler passes that result on through Handled, so Android treats the press as not consumed and gives no vibration for it. An empty string takes the same path. This case matters because the first drawing happens before the sync has answered, so lines without a value are probably normal for a short while.

A fragment can have its view created more than once. The lines hold references to text views, so they must belong to the current view and not to an earlier one. Building the array in OnCreateView right after inflating gives a fresh set each time, with handlers attached to the new views only. It also happens before the first call to Show, which now depends on the array being there.

With the text views held by the lines, nothing outside OnCreateView needs the root view any more, so the _view field gives way to a local variable that the method returns. The views are looked up once per created view instead of on every redraw. That is a side benefit and not the reason for doing this.

There is no confirmation message of our own. The captions come from the shared Strings resources, and a sentence such as "copied" would need a new translated entry there, which goes beyond this screen. A handled long press already gives haptic feedback where the device has it enabled, and recent Android versions show their own notice when something reaches the clipboard. If that turns out to be too quiet on older devices, a translated message can follow separately.

For callers nothing moves. The navigation menu refers to the screen by its type, and the type keeps its name and its parameterless construction. The captions, the format and the order of the six lines also stay the same, since the array lists them in the order Show uses today.

A test on a device or emulator should pin down three things. A long press on a filled line leaves exactly the value on the clipboard, without caption or colon. A long press on a line whose value is null or empty leaves earlier clipboard content in place. After the view model reports a new value and the line is redrawn, a long press gives the new value and not the one from the first drawing. It is also worth checking that all six texts read as before, because the captions and value readers now sit together in one list where a swapped pair would be easy to overlook.

@@ -3,9 +3,12 @@
  * takes the view model and the UI thread from the service locator, inflates the layout and wires
  * the sign-out button. It then subscribes to the view model's PropertyChanged, fills the six lines
  * once and starts a sync without awaiting it. Every later change redraws all six lines on the UI
- * thread until OnDestroyView unsubscribes.
+ * thread until OnDestroyView unsubscribes. A long press on a line copies the value it shows,
+ * without the caption, to the clipboard.
  */
+using System;
 using System.ComponentModel;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -26,7 +29,7 @@
 	{
 		private AccountViewModel _viewModel;
 		private IUIThread _uiThread;
-		private View _view;
+		private AccountLine[] _lines;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -42,9 +45,19 @@
 				_uiThread = uiThread.Instance;
 			}
 
-			_view = inflater.Inflate(Resource.Layout.fragment_account, container, false);
+			var view = inflater.Inflate(Resource.Layout.fragment_account, container, false);
 
-			var signOut = _view.FindViewById<Button>(Resource.Id.account_sign_out);
+			_lines = new[]
+			{
+				CreateLine(view, Resource.Id.account_username, Strings.Username, () => _viewModel.Username),
+				CreateLine(view, Resource.Id.account_domain, Strings.Domain, () => _viewModel.Domain),
+				CreateLine(view, Resource.Id.account_company, Strings.Company, () => _viewModel.Company),
+				CreateLine(view, Resource.Id.account_server, Strings.AuthorizationServer, () => _viewModel.AuthorizationServer),
+				CreateLine(view, Resource.Id.account_signed_in, Strings.SignedIn, () => _viewModel.SignedInAt),
+				CreateLine(view, Resource.Id.account_token_expires, Strings.TokenExpires, () => _viewModel.TokenExpiresAt)
+			};
+
+			var signOut = view.FindViewById<Button>(Resource.Id.account_sign_out);
 			signOut.Text = Strings.SignOut;
 			signOut.Click += async (sender, args) =>
 			{
@@ -63,7 +76,7 @@
 			// The sync is not awaited, so the view is returned showing the values known so far.
 			_viewModel.SyncAsync().Touch();
 
-			return _view;
+			return view;
 		}
 
 		public override void OnDestroyView()
@@ -82,19 +95,50 @@
 
 		private void Show()
 		{
-			SetText(Resource.Id.account_username, Strings.Username, _viewModel.Username);
-			SetText(Resource.Id.account_domain, Strings.Domain, _viewModel.Domain);
-			SetText(Resource.Id.account_company, Strings.Company, _viewModel.Company);
-			SetText(Resource.Id.account_server, Strings.AuthorizationServer, _viewModel.AuthorizationServer);
-			SetText(Resource.Id.account_signed_in, Strings.SignedIn, _viewModel.SignedInAt);
-			SetText(Resource.Id.account_token_expires, Strings.TokenExpires, _viewModel.TokenExpiresAt);
+			foreach (var line in _lines)
+			{
+				SetText(line);
+			}
 		}
 
-		private void SetText(int id, string caption, string value)
+		private void SetText(AccountLine line)
 		{
+			line.Shown = line.Read();
 			// For example, caption Domain with value x gives "Domain: x", and a null value gives
 			// "Domain: ".
-			_view.FindViewById<TextView>(id).Text = $"{caption}: {value}";
+			line.Target.Text = $"{line.Caption}: {line.Shown}";
+		}
+
+		private AccountLine CreateLine(View view, int id, string caption, Func<string> read)
+		{
+			var line = new AccountLine { Target = view.FindViewById<TextView>(id), Caption = caption, Read = read };
+			// A press on a line without a value copies nothing and counts as not handled.
+			line.Target.LongClick += (sender, args) => args.Handled = Copy(line);
+			return line;
+		}
+
+		private bool Copy(AccountLine line)
+		{
+			if (string.IsNullOrEmpty(line.Shown))
+			{
+				return false;
+			}
+
+			var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+			// The caption is only the label of the clip; pasting gives the bare value.
+			clipboard.PrimaryClip = ClipData.NewPlainText(line.Caption, line.Shown);
+			return true;
+		}
+
+		/// <summary>
+		/// One "caption: value" line; Shown is the value drawn last, which a long press copies.
+		/// </summary>
+		private sealed class AccountLine
+		{
+			public TextView Target { get; set; }
+			public string Caption { get; set; }
+			public Func<string> Read { get; set; }
+			public string Shown { get; set; }
 		}
 	}
 }
